The welcome screen looks up the user's friends again every time the fragment is recreated, for example after a rotation. That repeats the contact query, and the greeting can change or the screen can suddenly jump to the app. The names first shown should survive recreation.

Today OnCreate always fills friendsInWelvaFenNames by calling AndroidContacts.GetUpToThreeWelvaFenContactNames(Activity), and it never looks at savedInstanceState. When Android destroys and recreates the fragment, on a configuration change or after process death, the contacts are queried again. OnCreateView then picks the welcome wording from whatever that new query returns. The result is repeated work on a screen that only exists to say hello. Worse, the greeting the user was reading can be rebuilt from a different list.

I want the fragment to remember the names it first loaded. The list is a plain list of strings, so it fits directly into the Bundle through PutStringArrayList and GetStringArrayList. I will save it in an OnSaveInstanceState override placed next to OnCreate. OnCreate will read it back when the key is present and fall back to the contact lookup otherwise. I also considered keeping the list on the activity or retaining the fragment. Both would tie this screen to RegistrationActivity's lifecycle beyond the GoToApp calls it already makes, and neither survives process death the way the saved Bundle does. The Bundle key goes into a constant next to TAG, following the file's constants section.

Edge cases matter here. If the restored list is empty, OnCreateView still reaches case 0 and calls GoToApp, exactly as on a fresh start with no friends. I only save when the list is non-null. I wrap the restored IList in a new List<string> so the field keeps its declared type. The first creation, with savedInstanceState null, behaves exactly as before. The activity still creates the fragment with a plain constructor and needs no change. OnSaveInstanceState calls base first, so anything the base fragment saves is kept.

As an example, suppose the first query returns ["Ann", "Bo"] and the user rotates the device after a third friend has joined. Today the second query returns three names and the text switches to the three-name wording. With saved state the text stays "Ann, Bo" followed by the two-or-three string. Likewise, if a re-query returned an empty list, today's rotation would send the user to the app unprompted. Restored state avoids that. A test should recreate the fragment with a populated Bundle and check that the contact lookup is not called and the text matches the saved names.

@@ -22,6 +22,7 @@
         // Constants
         //----------
         private const string TAG = "RegistrationFragment_Screen6_Welcome";
+        private const string FRIENDS_NAMES_KEY = "friendsInWelvaFenNames";
 
         //---------------------
         // Class Variables
@@ -41,10 +42,27 @@
             Logger.i(TAG, "OnCreate Started");
 
             // Loaded in OnCreate so the list is ready before OnCreateView picks the welcome text
-            // from its count.
-            friendsInWelvaFenNames = AndroidContacts.GetUpToThreeWelvaFenContactNames(Activity);
+            // from its count. When the fragment is recreated, the names saved with its state are
+            // reused so the welcome text matches what the user already saw.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(FRIENDS_NAMES_KEY))
+            {
+                friendsInWelvaFenNames = new List<string>(savedInstanceState.GetStringArrayList(FRIENDS_NAMES_KEY));
+            }
+            else
+            {
+                friendsInWelvaFenNames = AndroidContacts.GetUpToThreeWelvaFenContactNames(Activity);
+            }
 
             Logger.i(TAG, "OnCreate Finished");
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (friendsInWelvaFenNames != null)
+            {
+                outState.PutStringArrayList(FRIENDS_NAMES_KEY, friendsInWelvaFenNames);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
